Typing in an editor whose object has bookmarks does more work than it needs to. On every text change, the margin code fetches the text document again and looks up the line again for each bookmark, even when several bookmarks share a line, and it allocates a fresh set that is usually thrown away. Painting asks the resource manager for the bookmark icon again for every bookmarked line. Make both paths cheaper, so that editing and scrolling stay smooth with many bookmarks. The icons, their positions and when the margin repaints must not change.

The work to reduce sits in two paths that run very often. The header comment says that text-change and bookmark set/cleared events each rebuild the set of bookmarked lines, and that the margin is repainted only when the new set differs from the cached one. Bookmark events are rare, because a user has to set or clear something. Text changes are not: they probably arrive with every keystroke, and nearly all of them leave the bookmarks on the lines where they already are. The common case is therefore a full rebuild whose result is compared, found equal and discarded.

Inside that rebuild, the loop in GetBookmarkLines does everything once per bookmark. It splits the position, calls GetTextDocument(false) on the editor, calls FindLineById on the result, and adds the line when it is not negative. The comment there already admits that only the line id matters and that several bookmarks on one line collapse into a single entry. The collapse happens too late, though: it is the result set that drops the duplicate, after the lookup has been paid for. FindLineById probably has to search the document's lines, so it is the call I most want to make less often.

The second path is painting. PaintValidLine asks the resource manager for BookmarkSmall.ico every time it draws a bookmarked line, just before DrawIcon. The type and the resource name are the same on each call, so the answer cannot usefully vary between lines. Whether the resource manager keeps icons itself is something I would have to check, but even if it does, the lookup by name is needless here, and if it does not, each call builds another Icon object during a repaint.

For the rebuild I split the work into two passes. The first walks the bookmarks and gathers the line ids into a HashSet of long. The second fetches the document once and resolves each distinct id. Everything happens in one synchronous call, and nothing in it edits the text, so a single document serves every lookup. If there are no ids, the method returns before touching the document. That matches today's loop, which never calls GetTextDocument when there is nothing to iterate, and I want to keep that property rather than simply hoist the call above the loop.

Take three bookmarks, two on the line with id 40 and one on the line with id 57, and suppose these resolve to physical lines 3 and 8. The present loop calls GetTextDocument three times and FindLineById three times, for ids 40, 40 and 57, and ends with the set {3, 8}. The new form gathers the ids {40, 57}, calls GetTextDocument once and FindLineById twice, and ends with the same {3, 8}. If id 57 resolves to -1 instead, both forms leave it out and give {3}, because the check for a negative line is unchanged.

The allocation is the smaller part, but it is easy to remove along the way. MaybeInvalidateBookmarkLinesAndRepaint can fill a spare set that the extension keeps, compare it with the cached one, and exchange the two only when they differ. When they are equal, which is the usual outcome while typing, the spare is simply cleared and refilled next time. The set of ids is kept in the same way. With cached lines {3, 8} and an edit that moves nothing, the new code fills the spare with {3, 8}, SetEquals holds, and neither the cached set nor the margin is touched, just as today.

The exchange needs care in two places. The cached set may still be null when an event arrives before the first paint. The condition then goes into the branch as it does now, and the spare has to become a new set rather than null, or the next rebuild would fail. Also, the set that painting reads must never be the one being filled. Since the cached set is only replaced after the collection has finished, an exception halfway through leaves the old lines in place, and the next rebuild starts by clearing whatever was left in the spare.

The first paint gets the same treatment. IsBookmarkLine currently assigns the cache only once GetBookmarkLines has returned, so a failure leaves it null and the next paint tries again. I fill a local set first and assign it afterwards to retain exactly that. Using the spare there would gain nothing, as this happens only while the cache is null.

A more aggressive idea is to remember the line ids between events and ask the bookmark manager again only when a bookmark is set or cleared. I decide against it. Today a text change also rereads the manager's list, so any change to bookmarks that arrives without one of those two events is picked up at the next edit. I cannot rule out that such changes exist, and a stale icon is worse than one pass over a list whose accessor is called GetBookmarksFast. Delaying the rebuild with a timer is also out, because it would change when the margin repaints.

For the icon, a field filled on the first bookmarked line is enough, in the same lazy style as the line cache. I do not dispose it, since the resource manager hands it out and may share it with others, and the present code does not dispose it either. It lives as long as the extension, and the editor creates that as its own member, so at most one reference per editor is held. Loading it lazily also means an editor without bookmarks never asks for it.

Reusing sets assumes that a rebuild is not entered again while it is running. The calls involved read bookmarks and look up lines, so they probably raise none of the three hooked events, and all of this should run on the UI thread. It is still worth checking that the bookmark manager raises its events there, because two rebuilds at once would now share their working sets, where before each had its own.

A test should pin down results first: duplicates on one line give one entry, an unresolved id gives none, and removing the last bookmark leads to an empty set and one repaint. An edit that shifts a bookmark from line 8 to 9 must repaint, and a second event without movement must not. Running several moves in a row matters, since that exercises the exchange of the two sets in both directions. If the document and the resource manager can be faked, counting calls would guard the gain itself: one document fetch per rebuild, one lookup per distinct id, and one icon request however many lines are painted.

@@ -2,8 +2,9 @@
  * Draws a bookmark icon in the margin of every editor line that carries a bookmark, using a cached
  * set of physical line numbers. Initialize hooks text-change and bookmark set/cleared events, and
  * each of them rebuilds the set and repaints the margin only when the set differs from the cached
- * one. PaintValidLine fills the cache lazily on its first use. Uninitialize detaches the same
- * handlers and must follow Initialize.
+ * one. Text changes are frequent, so a rebuild looks up each bookmarked line only once and reuses
+ * its working sets. PaintValidLine fills the cache lazily on its first use and loads the icon only
+ * once. Uninitialize detaches the same handlers and must follow Initialize.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,27 @@
         IECTextEditor _textEditor;
 
         /// <summary>
-        /// Null means not yet computed; MaybeInvalidateBookmarkLinesAndRepaint replaces the whole
-        /// set rather than changing it in place.
+        /// Null means not yet computed; MaybeInvalidateBookmarkLinesAndRepaint exchanges the whole
+        /// set with the spare one rather than changing it in place.
         /// </summary>
         HashSet<int> _bookmarkLines;
+
+        /// <summary>
+        /// Working set for the next rebuild, never the same instance as _bookmarkLines. Its content
+        /// is meaningless between rebuilds.
+        /// </summary>
+        HashSet<int> _spareBookmarkLines = new HashSet<int>();
+
+        /// <summary>
+        /// Distinct line ids gathered during a rebuild; kept only to save the allocation.
+        /// </summary>
+        readonly HashSet<long> _bookmarkLineIds = new HashSet<long>();
+
+        /// <summary>
+        /// Null until the first bookmarked line is painted. Not disposed here, because it belongs
+        /// to the resource manager.
+        /// </summary>
+        Icon _bookmarkIcon;
 
         public void Initialize(IECTextEditor textEditor)
         {
@@ -64,8 +82,11 @@
 
             // A 16x16 icon placed 2 pixels right of the line's start and 1 pixel below its top.
             Rectangle r = new Rectangle(nStart + 2, y + 1, 16, 16);
-            Icon icon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.IECTextEditor.Resources.BookmarkSmall.ico");
-            g.DrawIcon(icon, r);
+            if (_bookmarkIcon == null)
+            {
+                _bookmarkIcon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.IECTextEditor.Resources.BookmarkSmall.ico");
+            }
+            g.DrawIcon(_bookmarkIcon, r);
         }
 
         private bool IsBookmarkLine(int line)
@@ -73,41 +94,61 @@
             if (_bookmarkLines == null)
             {
                 // The first paint builds the cache; events keep it current afterwards.
-                _bookmarkLines = GetBookmarkLines(_textEditor);
+                HashSet<int> bookmarkLines = new HashSet<int>();
+                CollectBookmarkLines(bookmarkLines);
+                _bookmarkLines = bookmarkLines;
             }
             return _bookmarkLines.Contains(line);
         }
 
         private void MaybeInvalidateBookmarkLinesAndRepaint()
         {
-            HashSet<int> newBookmarkLines = GetBookmarkLines(_textEditor);
+            HashSet<int> newBookmarkLines = _spareBookmarkLines;
+            CollectBookmarkLines(newBookmarkLines);
             if (_bookmarkLines == null || !_bookmarkLines.SetEquals(newBookmarkLines))
             {
+                // The replaced set serves as the working set of the next rebuild.
+                _spareBookmarkLines = _bookmarkLines ?? new HashSet<int>();
                 _bookmarkLines = newBookmarkLines;
                 _textEditor.SynEdControl.MarginArea.Repaint();
             }
         }
 
-        private static HashSet<int> GetBookmarkLines(IECTextEditor textEditor)
+        /// <summary>
+        /// Replaces the content of the given set with the physical lines that carry a bookmark.
+        /// </summary>
+        private void CollectBookmarkLines(HashSet<int> bookmarkLines)
         {
-            var bookmarkLines = new HashSet<int>();
+            bookmarkLines.Clear();
+            _bookmarkLineIds.Clear();
 
-            foreach (var b in APEnvironment.BookmarkMgr.GetBookmarksFast(textEditor.ProjectHandle, textEditor.ObjectGuid))
+            foreach (var b in APEnvironment.BookmarkMgr.GetBookmarksFast(_textEditor.ProjectHandle, _textEditor.ObjectGuid))
             {
                 long id;
                 short offset;
                 // Only the line id from the split position is used, so any number of bookmarks on
-                // one line collapse into a single entry.
+                // one line collapse into a single entry before the line is looked up.
                 PositionHelper.SplitPosition(b.Position, out id, out offset);
-                int line = textEditor.GetTextDocument(false).FindLineById(id);
+                _bookmarkLineIds.Add(id);
+            }
+
+            if (_bookmarkLineIds.Count == 0)
+            {
+                // Without bookmarks the text document is not needed at all.
+                return;
+            }
+
+            // Nothing edits the text during this method, so one document serves every lookup.
+            var textDocument = _textEditor.GetTextDocument(false);
+            foreach (long lineId in _bookmarkLineIds)
+            {
+                int line = textDocument.FindLineById(lineId);
                 // Bookmarks whose line id resolves to a negative line are left out.
                 if (line >= 0)
                 {
                     bookmarkLines.Add(line);
                 }
             }
-
-            return bookmarkLines;
         }
 
         private void OnTextChanged(object sender, EventArgs e)
